The rule counter decides in two separate places whether an expression is a nested list or a single leaf, once for each value of first. Have that decision made only once, so that the two cases cannot drift apart. Every count must stay as it is.

When first is non-zero, GetRuleCount looks at the token's expression: an array goes through ToJsonString into another call with first at zero, and anything else counts one. When first is zero, it asks the same question of the token itself: an array is walked item by item, and anything else counts one. The rule "array means descend, otherwise one leaf" is therefore written twice, and the first copy turns an already parsed array back into text only to reach the second.

The only real difference between the cases is where counting starts. So I let a non-zero first move token to its expression, then run one shared array-or-leaf branch. I could also walk parsed tokens all the way down and drop the text round trip inside the loop, but an item without an expression would then no longer pass through ToJsonString, and how that helper treats null still has to be checked. I leave the recursive call in the loop alone.

Take first as 1 and a token whose expression is an array of two items, each with an object as its expression. Today the array is serialised, the nested call walks it and the result is 2. Afterwards token becomes that array, the loop visits both items and the result is again 2. If the expression is an object, both forms give 1.

The position of the reassignment matters. A token with no expression yields null, which is not a JArray, so it counts one today. Moving token inside the existing null check keeps that, because the null falls into the else branch; moving it before the check would give 0. An empty array still counts 0. The condition unit multiplies this count by ten for its time saved, so tests should pin the nested, leaf, empty and missing-expression cases for both values of first. The summary comment describes the non-zero case as its own recursion, so its wording has to follow.

@@ -55,7 +55,7 @@
       /// <summary>
       /// With first left at zero, the token is either an array of items, each counted through its
       /// expression, or a single leaf that counts one. With first non-zero, the token's expression
-      /// is counted recursively when it is an array and counts one otherwise. For example, an array
+      /// takes the token's place and is counted in the same way. For example, an array
       /// holding one leaf item and one item whose expression is an array of two leaves counts
       /// three.
       /// </summary>
@@ -68,25 +68,18 @@
          if (token != null)
          {
             if (first != 0)
+               token = token["expression"];
+
+            if (token is JArray)
             {
-               if (token["expression"] is JArray)
-                  count += GetRuleCount(token["expression"].ToJsonString(), 0);
-               else
-                  count++;
+               foreach (JObject item in (JArray)token)
+               {
+                  count += GetRuleCount(item["expression"].ToJsonString(), 0);
+               }
             }
             else
             {
-               if (token is JArray)
-               {
-                  foreach (JObject item in (JArray)token)
-                  {
-                     count += GetRuleCount(item["expression"].ToJsonString(), 0);
-                  }
-               }
-               else
-               {
-                  count++;
-               }
+               count++;
             }
          }
 
